Some contact values that Lotus Notes stores in the three label/value "Misc" slots never reach the PST. A slot labelled as a nickname is wiped later by the alternate-full-name column, even when that column is empty. A slot labelled as a second work fax is always overwritten by the office fax columns, so its number is lost on every contact. The labelled slot values should survive the conversion the way second work and home phone numbers already do. The office fax must stay the business fax. Silent loss of contact data during a migration is what users notice afterwards.

createContactItem runs in two passes. The first pass covers names, the primary email and the three Misc slots. The second pass writes a long run of fixed fields, each from its own column or chain of fallback columns. Each slot switch upper-cases its label. Depending on the label, it either sets a dedicated RDOContactItem property or stores the value as a named field through set_Fields. Because the fixed-field pass runs afterwards, any property that both passes touch ends up holding whatever the second pass wrote.

The code already knows this for two properties. Business2TelephoneNumber and Home2TelephoneNumber are filled from OfficePhoneNumber2 and HomePhoneNumber2 only when they are still empty. The comment on the Business2 check says this is why it runs after the slot switches. Two other properties did not get the same treatment, and both lose slot data today.

The first is NickName. All three switches map a NICKNAME label to NickName. Later, one unconditional line sets NickName from the AltFullName column. If a row carries MiscLabel1 "NickName" and MiscPhone1 "Bob", and AltFullName is empty, the contact is saved with an empty NickName. The slot's "Bob" is overwritten with "". If AltFullName is not empty, its text replaces the slot's value instead.

The second is BusinessFaxNumber, and that case is worse. The switches map WORKFAX2PHONE to BusinessFaxNumber. The fax block further down has an if/else with no path that leaves the property alone: it writes either OfficeFAXPhoneNumber or dspFax. So a WORKFAX2PHONE slot value is lost on every contact, whatever the other columns hold. Take MiscLabel2 "WorkFax2Phone", MiscPhone2 "555-0102" and OfficeFAXPhoneNumber "555-0101". Today the contact ends with BusinessFaxNumber "555-0101" and no trace of "555-0102". With both fax columns empty, it ends with BusinessFaxNumber "" because dspFax is written. The slot value is gone in that case too.

The obvious fix for the fax seems to be to copy the Business2 pattern and fill BusinessFaxNumber from the office columns only when it is empty. That would be wrong. The slot holds a second fax, while OfficeFAXPhoneNumber is the contact's primary office fax. Guarding the fax block would let the secondary number take the primary slot and throw away the real office fax in the example above. Outlook has no second business fax property that the slot could map to, unlike Business2 and Home2 for phones.

The right home for a second work fax is therefore where the switches already put WORKFAX3PHONE: a named field keyed by the label. I change the WORKFAX2PHONE case in each of the three switches to call set_Fields with the slot's label and value, exactly as the neighbouring WORKFAX3PHONE case does. The fax block stays unchanged and remains the only writer of BusinessFaxNumber. After the change, the first example gives BusinessFaxNumber "555-0101" plus a named field "WorkFax2Phone" holding "555-0102". With both fax columns empty, it gives BusinessFaxNumber "" and the named field still holds the number.

Using the label as the field name keeps the existing convention. The slot comment already says that set_Fields is keyed by the label as it appears in the row, not upper-cased. No new naming scheme is introduced. Nothing previously written to a PST changes meaning, because the slot's fax value was never persisted before.

For NickName, the guard pattern fits. A NICKNAME slot is an explicit statement of the contact's nickname, so it should win. AltFullName becomes a fallback used only when NickName is still empty after the slots. I check `objDestItem.NickName == ""`, which is the same test the code already uses for Business2TelephoneNumber and Home2TelephoneNumber. That test probably relies on Redemption returning an empty string for an unset string property. With the guard, the "Bob" row keeps "Bob". A row with no NICKNAME slot and AltFullName "Robert Smith" still gets NickName "Robert Smith", as it does today. A row with neither value still gets an empty NickName.

I considered the opposite precedence: write AltFullName only when it is non-empty, and let it beat the slot. That keeps the empty-string wipe away but still discards an explicit nickname whenever an alternate name exists. It also conflicts with how the rest of the method treats slot-set values. Slot first, column as fallback, is consistent with Business2 and Home2.

Edge cases remain, and they are about the slots themselves. Two slots both labelled NICKNAME still resolve to the later one, as the slot 2 comment describes. That is unchanged. Two slots both labelled WORKFAX2PHONE with the same casing now write the same named field, and the later one wins. That is the same behaviour WORKFAX3PHONE already has. A WORKFAX2PHONE slot with differently cased labels in different rows produces differently named fields. Again this matches every other set_Fields label and is documented in the slot comment.

A NICKNAME slot with an empty value never enters the switch, because each switch is guarded by a non-empty MiscPhone value. In that case NickName is still empty when the fallback runs, and AltFullName applies as it should. No exception paths change. The fixed-field pass still throws at the Anniversary/Birthday casts for the same rows as before, and the guard I add runs after those casts, so the set of saved and counted contacts is the same.

Comments need to follow the code. The slot 1 comment explains the mapping rules. It gets a sentence saying that WORKFAX2PHONE is kept as a named field and why, because the reason is not local to the switch. The AltFullName line gets a comment describing the fallback and pointing to the same rule used for Business2 and Home2. The fax block comment gains a note that no slot writes BusinessFaxNumber any more. That keeps a later maintainer from putting the mapping back. The slot 2 and slot 3 comments say they use the same mapping as slot 1, which remains true once all three switches change identically.

Callers see nothing different at the method boundary. createContactItem(dr) keeps its signature, still swallows and logs its own exceptions, and still increments m_iContactCnt only after Save. The difference is only in the saved items. NickName survives from a NICKNAME slot, and a second work fax appears as a named field instead of vanishing.

A test should build a DataRow with every column the method reads, with DateTime values for Anniversary and Birthday so the casts pass. It should check three rows: a NICKNAME slot with empty AltFullName, which must keep the slot value; no slot with a non-empty AltFullName, which must still take AltFullName; and a WORKFAX2PHONE slot alongside OfficeFAXPhoneNumber, which must leave BusinessFaxNumber equal to the office fax while the named field holds the slot value. Running the last case once for each slot position confirms that all three switches behave the same.

@@ -228,6 +228,9 @@
                 // contact property set that property. Other known labels go through set_Fields
                 // keyed by the label exactly as it appears in the row, not upper-cased. For
                 // example, a label "HomeEmail" stores MiscPhone1 under the name "HomeEmail".
+                // WORKFAX2PHONE is kept as a named field too: the business fax is always written
+                // from the office fax columns further down, so a slot value placed in
+                // BusinessFaxNumber would be overwritten there and lost.
                 if (p_objDataRow["MiscPhone1"].ToString() != "")
                 {
                     switch (p_objDataRow["MiscLabel1"].ToString().ToUpper())
@@ -263,7 +266,7 @@
                             objDestItem.set_Fields(p_objDataRow["MiscLabel1"].ToString(), p_objDataRow["MiscPhone1"].ToString());
                             break;
                         case "WORKFAX2PHONE":
-                            objDestItem.BusinessFaxNumber = p_objDataRow["MiscPhone1"].ToString();
+                            objDestItem.set_Fields(p_objDataRow["MiscLabel1"].ToString(), p_objDataRow["MiscPhone1"].ToString());
                             break;
                         case "WORKFAX3PHONE":
                             objDestItem.set_Fields(p_objDataRow["MiscLabel1"].ToString(), p_objDataRow["MiscPhone1"].ToString());
@@ -349,7 +352,7 @@
                             objDestItem.set_Fields(p_objDataRow["MiscLabel2"].ToString(), p_objDataRow["MiscPhone2"].ToString());
                             break;
                         case "WORKFAX2PHONE":
-                            objDestItem.BusinessFaxNumber = p_objDataRow["MiscPhone2"].ToString();
+                            objDestItem.set_Fields(p_objDataRow["MiscLabel2"].ToString(), p_objDataRow["MiscPhone2"].ToString());
                             break;
                         case "WORKFAX3PHONE":
                             objDestItem.set_Fields(p_objDataRow["MiscLabel2"].ToString(), p_objDataRow["MiscPhone2"].ToString());
@@ -430,7 +433,7 @@
                             objDestItem.set_Fields(p_objDataRow["MiscLabel3"].ToString(), p_objDataRow["MiscPhone3"].ToString());
                             break;
                         case "WORKFAX2PHONE":
-                            objDestItem.BusinessFaxNumber = p_objDataRow["MiscPhone3"].ToString();
+                            objDestItem.set_Fields(p_objDataRow["MiscLabel3"].ToString(), p_objDataRow["MiscPhone3"].ToString());
                             break;
                         case "WORKFAX3PHONE":
                             objDestItem.set_Fields(p_objDataRow["MiscLabel3"].ToString(), p_objDataRow["MiscPhone3"].ToString());
@@ -488,7 +491,13 @@
 
                 objDestItem.Department = p_objDataRow["Department"].ToString();
                 objDestItem.CompanyName = p_objDataRow["CompanyName"].ToString();
-                objDestItem.NickName = p_objDataRow["AltFullName"].ToString();
+                // AltFullName fills NickName only when no Misc slot labelled NICKNAME already set
+                // it, the same rule used for Business2 and Home2 below, so an explicit nickname
+                // is not replaced by the alternate name or wiped by an empty one.
+                if (objDestItem.NickName == "")
+                {
+                    objDestItem.NickName = p_objDataRow["AltFullName"].ToString();
+                }
 
                 objDestItem.Body = p_objDataRow["Comment"].ToString();
 
@@ -557,7 +566,9 @@
                     objDestItem.Business2TelephoneNumber = p_objDataRow["OfficePhoneNumber2"].ToString();
                 }
 
-                // The business fax prefers OfficeFAXPhoneNumber and falls back to dspFax.
+                // The business fax prefers OfficeFAXPhoneNumber and falls back to dspFax. No Misc
+                // slot writes BusinessFaxNumber, so this is its only source; a WORKFAX2PHONE slot
+                // is kept as a named field instead.
                 if (p_objDataRow["OfficeFAXPhoneNumber"].ToString() != "")
                 {
                     objDestItem.BusinessFaxNumber = p_objDataRow["OfficeFAXPhoneNumber"].ToString();
